The test for follow-ups added before the opportunity is stored enters the same date for every follow-up and checks only the second one. A save that put one follow-up's date on another would go unnoticed. We want the tests to cover follow-ups entered with different dates and show that each keeps its own, without weakening what is already checked.

AddFollowUp fills the task dialog and saves it, but it writes the literal "2026-12-21" into DateTextBox on every call. A caller can choose the text of the follow-up and nothing about its date. The existing assertions then compare the two keys, check that the second follow-up is modifiable, and check that the second one's DateTime starts with "2026-12-21". Nothing looks at the date of the first, and looking at it would prove little while both dates are equal.

Suppose saving the second follow-up also wrote its date onto the first, while both kept separate keys. Today both would read "2026-12-21" whether that happened or not, so the test passes either way. If the first is entered for "2026-12-21" and the second for "2027-01-15", the same fault leaves the first at "2027-01-15", and a check that it starts with "2026-12-21" fails. The opposite fault, where the second takes over the first's date, is caught by expecting "2027-01-15" on the second.

So the helper has to let its caller pick the date. I make it an optional last parameter whose default is the date used now. Calls that pass only the text still enter "2026-12-21", and the existing assertion on that date keeps its meaning. A required parameter would force the current calls to change for no gain. A second helper for dated follow-ups would duplicate the whole dialog set-up. Setting the date on the finished task from the test would bypass the dialog, which is the very thing being exercised.

I put the differing dates in a test of their own and do not alter the existing one. The existing case, two follow-ups that share a date and must still be separate, is worth keeping, because equal dates are where two entries could most easily be taken for one. The new test needs its own company, strategy, step and activity. That repeats a few lines of set-up, but it keeps the two cases independent and leaves every present check as it stands. I use a neutral company name, since the name plays no part in what is asserted.

The dates go in ascending order, so the assertions by index hold whether the step keeps follow-ups in the order they were added or sorts them by date. Which of the two it does still has to be checked, and this test should not depend on it. The second date falls in the next year, so year, month and day are all in play. I compare only the start of the value, as the existing assertion does, because the stored value probably carries a time part after the day. The parameter's comment states the year-month-day form that the text box is given.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>The task dialog's OK on a new follow-up of the activity, as the strategy tree opens it before the opportunity is stored.</summary>
-		private static void AddFollowUp(AddressBookMaster master, string login, OpportunityStrategy strategy, Opportunity opportunity, string text)
+		/// <param name="date">The date typed into the dialog, as year-month-day.</param>
+		private static void AddFollowUp(AddressBookMaster master, string login, OpportunityStrategy strategy, Opportunity opportunity, string text, string date = "2026-12-21")
 		{
 			HotlistForm dlg = new HotlistForm();
 			// Every unset field of a concrete Control type that has a parameterless constructor
@@ -62,7 +63,7 @@
 			Assert.True((bool)typeof(HotlistForm).GetMethod("DoGeneralSettingsOnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null));
 			// ActivityTextbox is replaced with a text box holding the wanted text.
 			typeof(HotlistForm).GetField("ActivityTextbox", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dlg, new TextBox { Text = text });
-			((TextBox)typeof(HotlistForm).GetField("DateTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Text = "2026-12-21";
+			((TextBox)typeof(HotlistForm).GetField("DateTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Text = date;
 			((System.Web.UI.HtmlControls.HtmlInputHidden)typeof(HotlistForm).GetField("currentIcon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Value = "0";
 			((System.Web.UI.HtmlControls.HtmlInputHidden)typeof(HotlistForm).GetField("AssignedToHiddenField", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg)).Value = master.CreateUserAccess(login).ReadLoggedInUser().Key;
 			// The false argument is passed as SaveInput's only parameter, and a true result means
@@ -92,6 +93,29 @@
 			Assert.NotEqual(followUps[0].Key, followUps[1].Key);
 			Assert.True(followUps[1].IsModifiable);
 			Assert.StartsWith("2026-12-21", followUps[1].DateTime.Value);
+		}
+
+		[Fact]
+		public void FollowUpsGivenDifferentDatesBeforeTheOpportunityIsStoredEachKeepTheirOwn()
+		{
+			Company customer = new Company();
+			customer.CompanyName.Value = "Customer";
+			master.CreateAbEntryAccess(login).Insert(customer);
+			OpportunityStrategy strategy = new OpportunityStrategy();
+			OpportunityStep step = new OpportunityStep();
+			OpportunityActivity visit = new OpportunityActivity();
+			visit.Key += "VISIT";
+			step.Activities.Add(visit);
+			strategy.Steps.Add(step);
+			Opportunity deal = new Opportunity(customer.Key, null);
+			AddFollowUp(master, login, strategy, deal, "Book second visit", "2026-12-21");
+			AddFollowUp(master, login, strategy, deal, "Measure again", "2027-01-15");
+
+			// Saving the second must not move the first to its date, nor may the second take over
+			// the date of the first.
+			TaskList followUps = step.FollowUpTasks;
+			Assert.StartsWith("2026-12-21", followUps[0].DateTime.Value);
+			Assert.StartsWith("2027-01-15", followUps[1].DateTime.Value);
 		}
 
 		[Fact]
